The published descriptions for the payment account authorization amounts contradict each other. transactionAmount reads as the final total, while the tip and convenience fee claim to be added to a "TotalAmount" the request does not offer. Integrators could count a tip twice. Make the descriptions consistent, including the lane text, which mentions a sale.

The three amounts are plain decimals, so the only guidance a caller gets on how they combine is the text attached to them. Today the tip and convenience fee descriptions both say the amount is added to the TotalAmount, yet the field they sit beside is transactionAmount. That field's own description calls it the total transaction amount and the funds to move on the card, while the summary just above says it excludes tip and convenience fee. The summary agrees with the two additive descriptions, so the transactionAmount description is the one that is wrong.

Take a 10.00 purchase with a 2.00 tip. Someone who trusts the present description of transactionAmount sends 12.00 there and 2.00 as tipAmount, and by the stated addition the cardholder is charged 14.00. With the new wording the same person sends 10.00 and 2.00, which gives the intended 12.00. The values a caller sends are still accepted as they are; only the explanation of what to put in them changes.

I correct the wording instead of adding a TotalAmount member or subtracting the tip in a setter. A new member would widen the contract to suit a mistaken sentence, and a setter that adjusts amounts would change what existing correct callers get. In the descriptions I use the wire names transactionAmount, tipAmount and convenienceFeeAmount, because that is what an integrator types; the code summaries keep the property names. The lane description gets the same treatment: it speaks of a card sale, but this request authorizes.

The DataMember names, the required flags and the Parameters values stay put. The tip has a Max of 12 where the other two have 10, which looks odd, but whether that is deliberate still has to be checked, so I leave it alone. A useful test would read the Description attributes and pin that none of them mentions TotalAmount and that the one on TransactionAmount names both excluded fields. Whoever publishes the API documentation should probably regenerate it afterwards.

@@ -65,26 +65,28 @@
         public RequestConfiguration Configuration { get; set; }
 
         ///<summary>
-        /// Convenience fee charged for the transaction.
+        /// Convenience fee charged on top of TransactionAmount.
         ///</summary>
         [DataMember(Name = "convenienceFeeAmount")]
-        [Description("The convenience fee amount of the transaction. This amount is added to the TotalAmount before the cardholder is charged")]
+        [Description("The convenience fee amount of the transaction. This amount is added to the transactionAmount before the cardholder is charged.")]
         [Parameters(DefaultParam = "0.00", Max = "10")]
         public decimal ConvenienceFeeAmount { get; set; }
 
         ///<summary>
-        /// Tip charged for the transaction.
+        /// Tip charged on top of TransactionAmount.
         ///</summary>
         [DataMember(Name = "tipAmount")]
-        [Description("The tip amount of the transaction. This amount is added to the TotalAmount before the cardholder is charged.")]
+        [Description("The tip amount of the transaction. This amount is added to the transactionAmount before the cardholder is charged.")]
         [Parameters(DefaultParam = "0.00", Max = "12")]
         public decimal TipAmount { get; set; }
 
         ///<summary>
-        /// The transaction amount excluding tip or convenience fee.
+        /// The transaction amount excluding tip or convenience fee. TipAmount and
+        /// ConvenienceFeeAmount are added to this amount, so a caller must not
+        /// include either of them here.
         ///</summary>
         [DataMember(Name = "transactionAmount", IsRequired = true)]
-        [Description("The total transaction amount. This is the amount of funds to move on the card")]
+        [Description("The transaction amount, excluding tipAmount and convenienceFeeAmount. Both are added to this amount before the cardholder is charged.")]
         [Parameters(DefaultParam = "0.00", Max = "10")]
         public decimal TransactionAmount { get; set; }
 
@@ -92,7 +94,7 @@
         /// <summary>
         /// The lane ID.
         /// </summary>
-        [Description("Specifies which lane to use for the card sale.")]
+        [Description("Specifies which lane to use for the authorization.")]
         [DataMember(Name = "laneId", IsRequired = true)]
         [Parameters]
         public int LaneId { get; set; }
